When the external link dialog refuses what the user entered, it always reopens with the focus in the name box, even when the expression is what has to be corrected. The user must find the right box again after every failed attempt. An expression made only of spaces is also not recognised as missing: it goes to the expression checker instead of getting the plain "no expression" warning, although a blank name is caught. After a refusal, the form should reopen with the focus in the box at fault, and a blank expression should be reported as missing.

The form is shown in rounds: each time the input is refused, a message box appears and the loop shows the form again with the same entries. What the user gets back is therefore a form that needs one correction, and the useful thing is to land where that correction goes. Today that happens only for the name. initialFocusTransfer is assigned once, in createExprPanel, from titleBox.getFocusTransfer(), and its comment says it is what CustomMsgBox.show receives every time the dialog opens.

So the focus does not depend on why the previous round failed. A blank name happens to work, because the name box is the fixed target. A missing expression, a syntax error and a type mismatch all send the user back to the name, which is already fine. None of the three branches that show a message touches the focus, so this is a gap in the refusal handling and not a fault in the form itself.

The second weakness sits in the same checks. The name is tested with elementName.Trim().Length == 0, while the expression is tested with exprString.Length == 0, and the comment above states the consequence outright: two spaces in the expression go on to the syntax check. To the user that box looks empty, so whatever the checker has to say about it is probably less helpful than the warning that already exists for a missing expression.

I want the message and the focus target to be decided together, since both follow from the same finding. The three MsgBox.show calls differ only in icon, title and text; the parent, factory, button and dictionary arguments are identical. A small private method, showRefusal, can take those three values plus the focus transfer of the box at fault, show the message, and store the transfer in initialFocusTransfer for the next round. Setting the field by hand beside each call would also work, but then a later check could easily show its message and forget the focus.

For targets I keep two more fields, nameFocusTransfer and exprFocusTransfer. The first is needed because initialFocusTransfer stops being a constant: if one round fails on the expression and the user then clears the name, the focus has to go back to the name box. createExprPanel still starts initialFocusTransfer at the name box, so the first opening behaves as it does now. The expression transfer comes from exprCreatorHandle, the text box itself. The row as a whole also holds a toolbar button, and asking the row's panel for its focus transfer would leave it unclear which of the two gets the focus.

Take a link named "Docs" with an empty expression. Under the present lines exprString.Length is 0, the warning from getNoLinkExpr appears, and the form returns with the focus in the name box holding "Docs". Under the new lines the same warning appears with the same title and icon, but initialFocusTransfer is now exprFocusTransfer, so the next round opens in the empty expression box.

Now take "Docs" with an expression of two spaces. At present the length is 2, the test is false, and the text is handed to tryCheckExpression. With the trim the length is 0, so the user gets the missing-expression warning and the focus in the expression box. I trim only for the test: resultSpec is not altered, so an expression such as " a " still reaches the checker with its spaces, and the spec still carries the text exactly as typed. If the checker lets blank text through today, such a link would now be refused, which is the intent.

The order of the checks stays as it is. With both boxes blank, the name is reported first and gets the focus, and the expression is reported in the following round. I considered collecting both problems into one message, but that needs a new text in the dictionary, and one correction at a time fits a form that can only place the focus in one box anyway.

Nothing changes for callers. LinksMgr calls the static tryShow, whose signature I leave alone, and everything I add is private and belongs to the dialog instance. Because tryShow builds a new dialog for each call, a focus target left over from one refusal cannot leak into the next time a link is edited. Three comments do become false and need mending: the header's "non-empty expression", the field comment's statement that the name box's focus transfer is passed each time the dialog opens, and the remark that spaces in the expression pass the first check.

A test should pin down the sequence of focus transfers handed to the form: name on the first opening, expression after a missing, blank or rejected expression, and name again after a blank name that follows an expression failure. It should also assert that two spaces never reach the syntax check. What I still have to check by hand is that CustomMsgBox.show really applies the transfer on every opening, as the field's comment says, and not only on the first.

@@ -4,8 +4,9 @@
  * expression creator read the spec through filters on one SimpleModel. They write back by storing
  * a modified spec returned by setName or setExprString. tryShow builds the panel, and
  * tryShowWithCheck reshows that same panel until the user cancels or the input passes every check:
- * a non-blank name, a non-empty expression, then a syntax check and a semantic check for a string
- * result. The panel handle is disposed once that loop ends.
+ * a non-blank name, a non-blank expression, then a syntax check and a semantic check for a string
+ * result. After a refusal the form reopens with the focus in the box at fault. The panel handle is
+ * disposed once that loop ends.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -41,10 +42,21 @@
 		private readonly Boolean isEdited;
 
 		/// <summary>
-		/// Replaced in createExprPanel by the name box's focus transfer, which is passed to
-		/// CustomMsgBox.show each time the dialog opens.
+		/// Passed to CustomMsgBox.show each time the dialog opens. createExprPanel starts it at the
+		/// name box, and showRefusal points it at the box the user has to correct.
 		/// </summary>
 		private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
+
+		/// <summary>
+		/// Focus transfer of the name box, set in createExprPanel.
+		/// </summary>
+		private Proc nameFocusTransfer = CompsHelper.EMPTY_PROC;
+
+		/// <summary>
+		/// Focus transfer of the expression box, set in createExprEdit. It belongs to the text box
+		/// itself, not to the row that also holds the toolbar button.
+		/// </summary>
+		private Proc exprFocusTransfer = CompsHelper.EMPTY_PROC;
 
 		private static readonly Proc EMPTY_PROC = genrap.ui.appLogic.helpers.CompsHelper.EMPTY_PROC;
 
@@ -77,7 +89,8 @@
 			panel.add(createTextLabel(dictionary.get(LabelDictLabelKeys.getLinkName())), NewGridLayout.createConstrain(0, 1, 0, 1, LayoutConstsFunc.VERT_CONN_HORIZ_ZERO_INSETS));
 
 			CompHandle titleBox = createTitleBox();
-			initialFocusTransfer = titleBox.getFocusTransfer();
+			nameFocusTransfer = titleBox.getFocusTransfer();
+			initialFocusTransfer = nameFocusTransfer;
 			panel.add(titleBox, NewGridLayout.createConstrain(0, 1, 1, 2, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS));
 
 			panel.add(createTextLabel(dictionary.get(LabelDictLabelKeys.getExternalLinkExpr())), NewGridLayout.createConstrain(0, 1, 2, 3, LayoutConstsFunc.VERT_CONN_HORIZ_ZERO_INSETS));
@@ -110,6 +123,7 @@
 			ArgProc run = new AddExternalLinkDialog.ExprStringSetter(this);
 
 			CompHandle exprCreatorHandle = cFactory.createTextBox(UnitHelper.ROW_1, UnitConfigHelper.EXPRESSION_FIELD_SIZE, fieldM, run, new ConstModel(java.lang.Boolean.TRUE));
+			exprFocusTransfer = exprCreatorHandle.getFocusTransfer();
 
 			Model enabledM = new ConstModel(java.lang.Boolean.TRUE);
 			ExpressionCreatorMM cm = new AddExternalLinkDialog.ExprCreatedHandler(this);
@@ -149,6 +163,17 @@
 			return dialog.tryShowWithCheck(pc);
 		}
 
+		/// <summary>
+		/// Tells the user why the form was refused, and makes the next round open with the focus in
+		/// the box at fault.
+		/// </summary>
+		private void showRefusal(MsgBoxIcon icon, Model title, Model text, Proc faultyBoxFocus)
+		{
+			MsgBox.show(parentComp, cFactory, icon, title, text, ButtonsConsts.OK, MsgBoxButton.createOK(), dictionary);
+
+			initialFocusTransfer = faultyBoxFocus;
+		}
+
 		private ExternalLinkSpec tryShowWithCheck(ParentComp pc)
 		{
 			AddExternalLinkDialog _enclosing = this;
@@ -170,19 +195,19 @@
 
 				String elementName = resultSpec.getName();
 
-				// The name is trimmed before the check, so "  " is refused. The expression below
-				// is only tested for zero length, so "  " goes on to the syntax check.
+				// The name and the expression are both trimmed for these checks, so "  " counts as
+				// missing. The spec itself keeps the text as the user typed it.
 				if (elementName.Trim().Length == 0)
 				{
-					MsgBox.show(parentComp, cFactory, MsgBoxIcon.createWARNING(), _enclosing.getDialogTitle(), dictionary.get(ErrorDictLabelKeys.getSetLinkTitle()), ButtonsConsts.OK, MsgBoxButton.createOK(), dictionary);
+					showRefusal(MsgBoxIcon.createWARNING(), _enclosing.getDialogTitle(), dictionary.get(ErrorDictLabelKeys.getSetLinkTitle()), nameFocusTransfer);
 					continue;
 				}
 
 				String exprString = resultSpec.getExprString();
 
-				if (exprString.Length == 0)
-				{
-					MsgBox.show(parentComp, cFactory, MsgBoxIcon.createWARNING(), dictionary.get(LabelDictLabelKeys.getExpr()), dictionary.get(ErrorDictLabelKeys.getNoLinkExpr()), ButtonsConsts.OK, MsgBoxButton.createOK(), dictionary);
+				if (exprString.Trim().Length == 0)
+				{
+					showRefusal(MsgBoxIcon.createWARNING(), dictionary.get(LabelDictLabelKeys.getExpr()), dictionary.get(ErrorDictLabelKeys.getNoLinkExpr()), exprFocusTransfer);
 					continue;
 				}
 
@@ -197,8 +222,8 @@
 				else
 				{
 					// Shows the checker's error text; the loop then shows the form again with the
-					// same entries.
-					MsgBox.show(parentComp, cFactory, MsgBoxIcon.createERROR(), dictionary.get(LabelDictLabelKeys.getExpr()), new ConstModel(error), ButtonsConsts.OK, MsgBoxButton.createOK(), dictionary);
+					// same entries and the focus in the expression box.
+					showRefusal(MsgBoxIcon.createERROR(), dictionary.get(LabelDictLabelKeys.getExpr()), new ConstModel(error), exprFocusTransfer);
 				}
 			}
 
